When a general-ledger line loses or refuses an account, there is often nothing to tell support why. A split line's currency check answers only yes or no, without saying which side failed or which currency it demanded. A cancelled auxiliary lookup disappears silently, and a credit pick with a missing id is cleared exactly like a deliberate clear. We want each of these three outcomes to leave a diagnostic record with the accounts, currencies or ids involved, so it can be explained afterwards. What users see and what the checks decide must stay the same.

Three outcomes on this line lose their reason at the moment they happen. In split mode, SetCurrencyForTransaction folds two independent questions into one returned expression: whether the debit currency fits CurrencyId and whether the credit currency does. GetCreditAuxiliaryFlag catches OperationCanceledException with an empty body. The clearing branch of the selection handler resets the ids, the auxiliary values, the flag object and the count in the same way, whether the user emptied the lookup or an item arrived that could not be applied.

The split check matters most. Take a line whose CurrencyId is USD, with a debit account that demands EUR and a credit account that demands nothing. Today the method returns false, and the two local values that explain it are gone as soon as it returns. I want the same false, plus a warning that shows debit currency 'EUR' with allowed False, and credit currency '' with allowed True. With USD on the debit side instead, both halves hold, the result is true and nothing is written.

To get there I give each half of the expression its own named boolean and return their conjunction. The comparisons are the same, including the blank test, so the answer cannot differ. The one mechanical difference is that the credit half is now worked out even when the debit half has already failed. It only compares strings, and the record needs it, because both sides can be wrong at once. The debit part of the class calls this method too, so refused debit picks are explained by the same record without any change there.

The cancellation case is subtler. By the time the catch runs, the old auxiliary values have been cleared, while CreditAccountFlag keeps whatever an earlier fetch left. That is an odd state to meet in a support question, and today it leaves no trace. The record needs the account that was asked for, and reading the lookup inside the catch would not give that reliably, since the selection may have moved on during the await. So I take the id before the try block and read the lookup again in the catch. If flags for 4000 are requested and 5000 is selected when the cancellation surfaces, the record names 4000 as requested and 5000 as selected; today that sequence leaves nothing. If both ids match, the line is sitting without fresh flags, which is the case worth chasing.

The early read uses null-conditional access on purpose. A plain dereference there would throw before the try block and before the clearing step, which would be a new failure order caused by a diagnostic. I log the cancellation as information, because a superseded request is probably routine, while the other two are warnings because something the user chose was not accepted.

In the clearing branch, the deciding fact is whether chartDetail is null. Null means an ordinary clear or a rejection that has already been dealt with, and recording it would only add noise. A non-null item there probably has no account id or no chart header id, as the condition guarding the branch asks for both. The warning gives both values and whether the line is a split line, so the empty one stands out. It runs before the resets, and they proceed as they do now.

For the output I use Trace from System.Diagnostics, which needs one extra import. The dialog service is the wrong channel: it would put new messages in front of users, and this information is for whoever investigates later. I also considered routing the three records through a common helper, but they share almost no fields, so it would do little more than forward a format string. Listeners and filtering remain a matter for the host application's configuration.

A test can attach a listener and pin down a few things. A split mismatch on either side returns false with one warning naming the right side, and a match returns true with none. A cancelled fetch completes without throwing, leaves CreditAccountFlag as it was and records the requested id even after the selection has changed. Clearing the lookup by hand writes no warning, while an item without a chart header writes one and still ends up cleared.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Accounts;
 using System.Linq.Expressions;
@@ -145,6 +146,16 @@
             }
             else
             {
+                // A null chartDetail is an ordinary clear. A non-null one is a pick that is dropped
+                // here because its account id or chart header id is missing, so it is traced.
+                if (chartDetail != null)
+                {
+                    Trace.TraceWarning(
+                        "Credit account '{0}' was cleared because its account id or chart header id is missing (chart header '{1}', split line: {2}).",
+                        chartDetail.AccountId,
+                        chartDetail.ChartHeaderId,
+                        IsSplitType);
+                }
                 // This clearing branch resets the ids, the auxiliary values, the flag object and
                 // the count. CreditAuxiliaryCount is raised by hand because only its backing field
                 // is written.
@@ -286,6 +297,9 @@
             // The token goes to the service call; a cancellation is caught below and leaves
             // CreditAccountFlag unchanged.
             var cancelToken = CreateCurrentCancelationToken();
+            // Read before the await, because the lookup may hold another item by the time a
+            // cancellation is caught.
+            string requestedAccountId = CreditAccountLookup?.SelectedItem?.AccountId;
             try
             {
                 // When creadit changed need to clear existing aux values
@@ -309,7 +323,16 @@
                 // object.
                 CreditAccountFlag = new ApplicableAccountAuxiliariesViewModel(creditAccountFlagEntity, NavigationContext);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // The auxiliary values are already cleared here, while CreditAccountFlag keeps
+                // the result of an earlier fetch, if there was one.
+                Trace.TraceInformation(
+                    "Auxiliary flags for credit account '{0}' were not applied because the request was cancelled (selected account '{1}', earlier flags kept: {2}).",
+                    requestedAccountId,
+                    CreditAccountLookup?.SelectedItem?.AccountId,
+                    CreditAccountFlag != null);
+            }
 
         }
         /// <summary>
@@ -499,7 +522,22 @@
             // currency or match CurrencyId.
             if (IsSplitType)
             {
-                return (string.IsNullOrWhiteSpace(debitCurrency) || debitCurrency == CurrencyId) && (string.IsNullOrWhiteSpace(creditCurrency) || creditCurrency == CurrencyId);
+                bool isDebitCurrencyAllowed = string.IsNullOrWhiteSpace(debitCurrency) || debitCurrency == CurrencyId;
+                bool isCreditCurrencyAllowed = string.IsNullOrWhiteSpace(creditCurrency) || creditCurrency == CurrencyId;
+                // The returned value does not tell which side failed, so the trace records both.
+                if (!isDebitCurrencyAllowed || !isCreditCurrencyAllowed)
+                {
+                    Trace.TraceWarning(
+                        "Split line in currency '{0}' refused an account: debit '{1}' has currency '{2}' (allowed: {3}), credit '{4}' has currency '{5}' (allowed: {6}).",
+                        CurrencyId,
+                        DebitAccountLookup?.SelectedItem?.AccountId,
+                        debitCurrency,
+                        isDebitCurrencyAllowed,
+                        CreditAccountLookup?.SelectedItem?.AccountId,
+                        creditCurrency,
+                        isCreditCurrencyAllowed);
+                }
+                return isDebitCurrencyAllowed && isCreditCurrencyAllowed;
             }
             else if (debitCurrency == null && creditCurrency == null)
             {
